A boss fights the same way from full health to zero: it runs at one fixed speed, and every hit above zero HP gets the same response. Designers need fights that escalate. Let each boss be given, in the inspector, any number of health thresholds. When HP falls to one, the boss may run faster and may ignore sword hits for a short time while visibly blinking, and the camera shake should mark the moment. Specific bosses must be able to react to each threshold. A boss with no thresholds set must behave exactly as today.

The base boss treats HP as a countdown and nothing more. TakeDamage lowers _currentHp, refreshes the bar, raises _glitching and then asks one question: is HP above zero? If so, the camera gets ShakeCamera(0), and that is the whole reaction. A boss at 95 percent and a boss at 5 percent answer a hit identically.

Movement has the same flatness. DoMove plays moveAnimationName and shifts localPosition by runSpeed per second toward the side the skeleton faces. No HP value enters into it, so a designer who wants a wounded boss to press harder has nothing to set. GetHPPercent would let a subclass poll for this, but each boss would then need its own bookkeeping to know which thresholds it has already passed.

The place for that bookkeeping is the base class, because it owns HP and sees it change. I want a serialized list where each entry holds a percentage, a speed bonus and a shield duration. The boss keeps a count of the entries it has entered. An empty list leaves the count at 0 for the whole fight, and that is what keeps existing bosses as they are.

The speed setting is a bonus and not a multiplier, for a practical reason. Unity can fill a fresh list entry with zeros, and a zero multiplier would freeze the boss on the spot. With a bonus, zero means no change. The other fields follow the same rule: a shield of 0 seconds is no shield, and a threshold of 0 percent can't be reached by a living boss, since phases are only examined while _currentHp is above zero.

I considered testing thresholds through GetHPPercent, but its cast to int truncates. At 505 of 1000 HP it returns 50, so a 50 percent threshold would fire while the boss is still above half. Comparing 100 * _currentHp with hpPercent * _maxHp avoids this: 50500 against 50000 does not fire, while exactly 500 HP does. The comparison is inclusive, which matches how a designer reads "at 50 percent".

Take a boss with 1000 max HP, a runSpeed of 3, and two entries: 50 percent with a bonus of 0.5 and a shield of 1.5 seconds, and 20 percent with a bonus of 1 and no shield. At 620 HP it takes a hit of 300 and drops to 320. Today that produces ShakeCamera(0), and the boss keeps running at 3 units per second. With the new behaviour the first phase begins, the shake is ShakeCamera(1), the speed becomes 4.5, and hits are ignored for 1.5 seconds.

A heavier hit is the awkward case. From 620, a hit of 470 leaves 150, which is below both thresholds. I loop and don't stop at the first match, so the count goes to 2 and the subclass hook runs for phase 1 and then for phase 2. A boss that summons something in its first phase therefore doesn't silently skip it. Speed and shield come from the last phase entered, so here the speed is 6 and there is no shield.

That loop relies on order, and inspector lists are easily filled in the wrong order. Sorting once in Start, highest threshold first, removes the trap. E41Hallo calls base.Start, so it gets the sort; any boss that overrides Start without doing so would need its list entered in descending order, and that still has to be checked for the others. A threshold of 100 percent is not entered at spawn but on the first surviving hit, because only damage triggers the check.

The shield check belongs at the top of TakeDamage and not in the trigger handler. BossE0 overrides both OnTriggerEnter2D and TriggerSword, so a check in the handler could be bypassed, whereas sword damage probably still ends up in TakeDamage. Returning before anything else means an ignored hit shows no number, no effect and no sound, which is honest: a floating number with no HP loss would mislead the player.

The player must be able to see why hits stop counting, hence the blink. My first thought was a coroutine that flashes while the shield is up, but subclasses probably call StopAllCoroutines when they switch attacks, and that could strand the boss in solid white. A looping tween on the material's _Black colour is independent of coroutines. With an even number of yoyo loops it finishes on the colour it started from, so I set that to black first. For 1.5 seconds it makes five full blinks, ten halves of 0.15 seconds each, which fits the shield exactly.

Death then needs its own care. GoDie calls StopAllCoroutines and transform.DOKill, and neither reaches a tween that targets the material. A subclass could kill a boss in mid-shield, for example from a coroutine of its own, so GoDie has to end the blink and restore black itself. I only touch the tint when a blink is actually alive, so the death of a boss without phases looks as it does now. RaiseShield also does nothing on a dead boss, which covers a hook that calls GoDie.

In DoMove the scale applies to both the step and the run animation's time scale, because a faster boss with unchanged leg speed would appear to slide. Without phases the scale is 1, and the three-argument SetAnimation with 1 and loop set should give the same request as the short form does. BossE20 goes through base.DoMove and picks the speed up for free. A boss that moves by its own code can read RunSpeedScale. What still has to be checked is whether SetAnimation applies a new time scale when the same animation is already running; if it doesn't, the legs catch up only at the next animation change.

Phases only go forward. If a subclass ever gave HP back, the boss would keep the phase it had reached, which seems the right reading of an enraged boss and also prevents a threshold from firing twice. The shield is measured with Time.time, which follows the time scale as the tween does by default, so slow motion or a zero time scale stretches both together.

A test should pin down that an empty list gives the same step length and ShakeCamera(0) on a surviving hit. It should then check the boundary, with 500 of 1000 entering a 50 percent phase and 505 not entering it. It should also cover one hit across two thresholds calling the hook with 1 and then 2, a list entered in ascending order behaving the same as a sorted one, a hit during the shield leaving HP untouched and a hit after it counting again, and a death in mid-shield leaving _Black at black.

@@ -45,6 +45,35 @@
     [SerializeField]
     protected float _maxHp;
 
+    /// <summary>
+    /// One step of the fight, entered when HP falls to hpPercent. A zero in any field switches that
+    /// part off, so a blank inspector entry changes nothing.
+    /// </summary>
+    [System.Serializable]
+    public class HpPhase
+    {
+        // Percent of max HP at or below which the phase begins. A living boss never reaches 0.
+        [Range(0f, 100f)]
+        public float hpPercent;
+
+        // Extra run speed as a fraction of runSpeed: 0.5 turns a runSpeed of 3 into 4.5.
+        [Range(0f, 3f)]
+        public float runSpeedBonus;
+
+        // Seconds from the start of the phase during which hits are ignored and the boss blinks.
+        [Range(0f, 5f)]
+        public float shieldTime;
+    }
+
+    // Left empty, the boss fights the same way down to zero HP.
+    [SerializeField]
+    protected List<HpPhase> hpPhases = new List<HpPhase>();
+
+    private float _shieldUntil;
+
+    // The running blink of the shield, or null when there is none.
+    private Tween _shieldBlink;
+
     protected SkeletonAnimation _animation;
 
     protected AudioSource _audioSource;
@@ -76,6 +105,22 @@
     {
         // Integer percent, truncated: 255 of 1000 HP gives 25.
         get { return (int)(100 * _currentHp / _maxHp); }
+    }
+
+    /// <summary>
+    /// Number of HP phases entered so far: 0 until the first threshold is reached.
+    /// </summary>
+    public int CurrentHpPhase { get; private set; }
+
+    public bool IsShielded
+    {
+        get { return !isDead && Time.time < _shieldUntil; }
+    }
+
+    protected float RunSpeedScale
+    {
+        // 1 until the first phase, then 1 plus the bonus of the phase entered last.
+        get { return CurrentHpPhase > 0 ? 1f + hpPhases[CurrentHpPhase - 1].runSpeedBonus : 1f; }
     }
 
     protected virtual void Awake()
@@ -104,6 +149,9 @@
         var mode = Global.Instance.GameMode == GameMode.SpecialMode ? info.GetMode(EnemyMode.Ease) : info.CurrentMode;
         _maxHp = mode.Hp;
         _currentHp = _maxHp;
+        // Highest threshold first, so AdvanceHpPhase can take them in order however they were
+        // entered in the inspector.
+        hpPhases = hpPhases.OrderByDescending(phase => phase.hpPercent).ToList();
         isFaceRight = !_animation.skeleton.flipX;
         // The gate stays hidden until GoDie shows it.
         FinishGate.SetActive(false);
@@ -156,11 +204,13 @@
     protected virtual void DoMove()
     {
         isFaceRight = !_animation.skeleton.flipX;
-        SetAnimation(moveAnimationName);
+        // The animation is sped up along with the movement, so the feet do not slide.
+        SetAnimation(moveAnimationName, RunSpeedScale, true);
         SetState(BossState.RUNNING);
-        // Moves runSpeed units per second toward the side the skeleton faces, with a negative step
-        // when facing left.
-        transform.localPosition += Vector3.right * Time.deltaTime * (isFaceRight ? runSpeed : -runSpeed);
+        // Moves runSpeed units per second, scaled by the current HP phase, toward the side the
+        // skeleton faces, with a negative step when facing left.
+        var speed = runSpeed * RunSpeedScale;
+        transform.localPosition += Vector3.right * Time.deltaTime * (isFaceRight ? speed : -speed);
     }
 
     protected virtual void TriggerSword()
@@ -175,6 +225,10 @@
 
     protected virtual void TakeDamage(WeaponInfor weapon)
     {
+        // A shielded boss ignores the hit completely: no HP loss, damage number, effect or sound.
+        if (IsShielded)
+            return;
+
         // dmg drives the HP loss; the pair from GetArrayDmgAndCritWeapon feeds only the floating
         // damage numbers.
         var dmg = Singleton<StatsCharacterManager>.Instance.GetDmgWeapon(weapon, true);
@@ -190,7 +244,9 @@
 
         if (_currentHp > 0)
         {
-            GameManager.Instance.ShakeCamera(0);
+            // A hit that starts a new HP phase gets the same shake as the killing hit.
+            var phaseEntered = AdvanceHpPhase();
+            GameManager.Instance.ShakeCamera(phaseEntered ? 1 : 0);
         }
         else
         {
@@ -198,6 +254,63 @@
             // The weapon is passed on so GoDie can check it for bonus coins.
             GoDie(false, true, weapon);
         }
+    }
+
+    /// <summary>
+    /// Enters every HP phase whose threshold the current HP has reached. Returns true if there was
+    /// at least one.
+    /// </summary>
+    private bool AdvanceHpPhase()
+    {
+        var phaseBefore = CurrentHpPhase;
+        // A heavy hit can pass several thresholds; they are entered one by one, so that
+        // OnHpPhaseEntered misses none. GetHPPercent would not do here, because it truncates:
+        // 505 of 1000 HP would already count as 50.
+        while (CurrentHpPhase < hpPhases.Count
+               && 100f * _currentHp <= hpPhases[CurrentHpPhase].hpPercent * _maxHp)
+        {
+            CurrentHpPhase++;
+            OnHpPhaseEntered(CurrentHpPhase);
+        }
+
+        if (CurrentHpPhase == phaseBefore) return false;
+
+        // As with the run speed, the phase entered last decides.
+        RaiseShield(hpPhases[CurrentHpPhase - 1].shieldTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Called once for each HP phase, in order, with 1 for the first. Override it to change attacks
+    /// or start an effect.
+    /// </summary>
+    protected virtual void OnHpPhaseEntered(int phase)
+    {
+    }
+
+    private void RaiseShield(float seconds)
+    {
+        if (seconds <= 0f || isDead) return;
+        _shieldUntil = Time.time + seconds;
+        // The blink replaces the flash of the hit that started the phase.
+        _glitching = false;
+        _skinMaterial.DOKill();
+        _skinMaterial.SetColor("_Black", Color.black);
+        // About 0.3 s per blink, fitted to the shield time. It is a tween and not a coroutine, so
+        // StopAllCoroutines cannot leave the boss white; the even loop count ends it on black.
+        var blinks = Mathf.Max(1, Mathf.RoundToInt(seconds / 0.3f));
+        _shieldBlink = _skinMaterial.DOColor(Color.white, "_Black", seconds / (2 * blinks))
+            .SetLoops(2 * blinks, LoopType.Yoyo)
+            .OnKill(() => _shieldBlink = null);
+    }
+
+    private void DropShield()
+    {
+        _shieldUntil = 0f;
+        // Without a blink the tint is left alone.
+        if (_shieldBlink == null) return;
+        _shieldBlink.Kill();
+        _skinMaterial.SetColor("_Black", Color.black);
     }
 
     protected virtual void changeFaceDirection()
@@ -230,6 +343,8 @@
         // Coroutines and tweens on the transform stop here, so no move or attack carries on after
         // death.
         StopAllCoroutines();
+        // The shield blink is a tween on the material, which neither of the other two calls stops.
+        DropShield();
         transform.DOKill();
         SetState(BossState.DEAD);
         MenuEndGame.Instance.IngamePanel.BossHPBar.Hide();
